How high a thrown item arcs between workers, and how fast it flies, are fixed in the code. The same arc and speed apply to every worker in every level, which can look wrong on scenes with very near or very far workers. Level designers should be able to tune the arc height and flight speed per worker from the inspector. Today's values stay the defaults, so current scenes look the same.

Every transfer goes through BezierCurveTransfer, which covers broadcast, scatter, the visual part of gather, and send/recv. It builds four control points, raising both inner points by a literal 5 units. It then picks the middle point of a three-point curve as the apex and moves the item in two straight legs. The flight speed is also literal: velocity starts at 1, ramps to 3 on the way up via Mathf.Lerp(1f, 3f, sendTimeT), then comes back down with Mathf.Lerp(3f, 1f, sendTimeT). The only way to change the look of a throw is to edit the method, and that changes it for every worker at once.

I want three serialized fields on the worker: an arc height, a minimum speed and a peak speed. Their defaults are 5, 1 and 3, so a worker that has never been touched in the inspector behaves exactly as now. I prefer per-worker inspector fields over a shared static or a value on Controlboard. Each worker already owns its own flight, because the receiver runs the coroutine in TransferAndPickupItem. Fields keep that ownership and need no changes to MPIInterpreter or the other callers. ProcessWorker derives from Worker and inherits the fields for free. Existing scene objects simply pick up the initializer defaults when deserialized.

The dangerous edge case is speed. Each leg loops while sendTimeT < 1, adding velocity * Time.deltaTime every frame. A minimum speed of 0 would therefore freeze the item at the sender forever, and the receiver's onFinished would never run, stalling its block chain. So I add an OnValidate that clamps both speeds to at least 0.1 and the arc height to at least 0. A peak lower than the minimum is allowed: the item then slows toward the apex instead of speeding up, which is still finite and may be what someone wants. The comments have to follow. The summary no longer says "5 units", and the worked example about velocity 1.04 is only true for the defaults, so it now says so. The claim that each leg takes under a second also depends on both the minimum and the peak speed.

Some example values. With the defaults and a 0.02 s frame, the first step gives t = 0.02 and velocity Lerp(1, 3, 0.02) = 1.04, the same as the present lines. With a minimum of 2 and a peak of 4, the first step gives t = 0.04 and velocity Lerp(2, 4, 0.04) = 2.08, so the throw arrives roughly twice as fast. With an arc height of 2, the inner control points rise 2 units instead of 5, so the apex taken from the curve is correspondingly lower. How much lower probably depends on how CreateBezierCurvePoints samples the curve.

A test should pin down a few things. A worker with default fields places the item at the same positions frame by frame as before. Setting the minimum speed to 0 in the inspector is clamped, and a transfer still completes and invokes its callback. A custom arc height changes the apex height while the start and end points stay at the sender's item and the receiver's hand.

@@ -86,6 +86,23 @@
     private TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions> moveTween;
     private Tweener rotTween;
 
+    [Header("Transfer arc")]
+    [Tooltip("How far the inner control points of a transfer curve are raised above the line from sender to receiver.")]
+    [SerializeField] private float transferArcHeight = 5f;
+    [Tooltip("Flight speed at the start and end of a transfer, in curve fractions per second.")]
+    [SerializeField] private float transferMinSpeed = 1f;
+    [Tooltip("Flight speed reached at the apex of a transfer.")]
+    [SerializeField] private float transferPeakSpeed = 3f;
+
+    private void OnValidate()
+    {
+        // A non-positive speed would keep the flight loops from ever reaching the receiver, so
+        // its onFinished would never run.
+        transferMinSpeed = Mathf.Max(0.1f, transferMinSpeed);
+        transferPeakSpeed = Mathf.Max(0.1f, transferPeakSpeed);
+        transferArcHeight = Mathf.Max(0f, transferArcHeight);
+    }
+
     private void OnDisable()
     {
         // Mirrors the subscription in Start, so a disabled worker no longer reacts to StartGame.
@@ -240,17 +257,17 @@
     }
 
     /// <summary>
-    /// Four control points, with both inner ones raised 5 units, give a 3-point curve whose middle
-    /// point is taken as the apex. The object then moves in two straight legs, start to apex and
-    /// apex to hand.
+    /// Four control points, with both inner ones raised transferArcHeight units, give a 3-point
+    /// curve whose middle point is taken as the apex. The object then moves in two straight legs,
+    /// start to apex and apex to hand.
     /// </summary>
     IEnumerator BezierCurveTransfer(InteractablePickup transferObject, Vector3 startPos, Action onFinished, bool destroyItemOnComplete = false)
     {
         Vector3[] bezierPoints = new Vector3[4]
         {
             startPos,
-            Vector3.Lerp(startPos, pickupPos.position, 0.25f) + Vector3.up * 5f,
-            Vector3.Lerp(pickupPos.position, startPos, 0.25f) + Vector3.up * 5f,
+            Vector3.Lerp(startPos, pickupPos.position, 0.25f) + Vector3.up * transferArcHeight,
+            Vector3.Lerp(pickupPos.position, startPos, 0.25f) + Vector3.up * transferArcHeight,
             pickupPos.position
         };
 
@@ -258,14 +275,14 @@
         Vector3 highestPoint = newBezierPoints[1];
 
         float sendTimeT = 0;
-        float velocity = 1;
+        float velocity = transferMinSpeed;
         while (sendTimeT < 1)
         {
-            // Speed ramps from 1 to 3 on the way up and back down to 1 on the way down. For
-            // example, at 0.02 s per frame the first step gives t = 0.02 and velocity 1.04, so
-            // each leg takes under a second.
+            // Speed ramps from transferMinSpeed to transferPeakSpeed on the way up and back down
+            // on the way down. For example, with the defaults of 1 and 3 at 0.02 s per frame the
+            // first step gives t = 0.02 and velocity 1.04, so each leg takes under a second.
             sendTimeT += velocity * Time.deltaTime;
-            velocity = Mathf.Lerp(1f, 3f, sendTimeT);
+            velocity = Mathf.Lerp(transferMinSpeed, transferPeakSpeed, sendTimeT);
             transferObject.transform.position = Vector3.Lerp(startPos, highestPoint, sendTimeT);
             yield return null;
         }
@@ -274,7 +291,7 @@
         while (sendTimeT < 1)
         {
             sendTimeT += velocity * Time.deltaTime;
-            velocity = Mathf.Lerp(3f, 1f, sendTimeT);
+            velocity = Mathf.Lerp(transferPeakSpeed, transferMinSpeed, sendTimeT);
             // The hand's position is read every frame, so the item tracks a receiver that moves
             // during the flight.
             transferObject.transform.position = Vector3.Lerp(highestPoint, pickupPos.position, sendTimeT);
